When several controls are selected together in the property grid, the format type drop-down ignores their type restrictions. Two controls both limited to numbers are still offered every format, date formats included, although either one selected alone gets the short numeric list. A multiple selection should offer only formats that suit every selected object: the numeric or date list where that fits, and just the formats the two share when numbers and dates are mixed. As with a single restricted object, such a list should not be exclusive. Single selections and wholly unrestricted ones must behave as they do today.

The converter narrows its list by asking the selected object for its `TypeRestriction`, but both `GetStandardValuesExclusive` and `GetStandardValues` do so only when `context.Instance` is not an `object[]`. An array is how a property grid hands over several selected objects at once. In that case both methods skip their own logic and fall through to the base class, which knows the enum but nothing about restrictions.

Take two objects whose restriction is `TypeRestriction.Numbers`. Selected one at a time, each gets `_numericValues` and a non-exclusive list. Selected together, the instance is an array of two, the `instance is not object[]` test is false, and `base.GetStandardValues` returns every enum member, so `LongDate` and `YearAndMonth` sit beside `Hexadecimal`. Under the new lines the loop sees `Numbers` twice, sets only `hasNumbers`, and returns `_numericValues`, the same collection each object gets alone.

The converter is attached to members of both `C1Label` and `ParseInfo`, so a multiple selection of labels on a form is an ordinary way to reach this. Choosing a date format for a group of numeric labels is exactly the mistake the restricted lists exist to prevent, and at present the guard disappears just when one choice is written to many objects.

The simplest rule would be to narrow only when all restrictions are equal and otherwise keep the full list. I don't want that, because it leaves the worst case open: with one numeric and one date object selected, nearly every entry in the full list is wrong for one of them. The rule I prefer is that an offered value must suit every selected object. An unrestricted object accepts anything, so it never narrows the list; numbers plus unrestricted gives the numeric list, and dates plus unrestricted gives the date list.

For numbers mixed with dates, the shared formats are `DefaultFormat`, `UseEvent` and `CustomFormat`. I could compute that intersection at run time from the two existing collections, but the set is tiny and fixed, and a third static collection, `_commonValues`, matches how the other two are declared. The cost is that someone who adds a format to both lists must remember this one as well, so the comment on the field says what it represents.

Both methods need the selection in the same shape, so I put that in one private helper, `GetSelectedInstances`. It returns an empty array when there is no context or no instance, a one-element array for a single object, and the non-null elements of an array for several. Dropping nulls matters because `GetTypeRestriction` calls `GetType()` on its argument and would throw on a null element, whereas today an array is never looked into at all. An empty result leads both methods to the base class, as a missing context or instance does now.

Exclusivity has to move along with the list. For a single object the answer is true only when the restriction is `AnyType`; for several I require that of all of them. If a restricted selection kept the base answer, which is probably true for a plain enum, the user would see a shortened list and be unable to type any other format, which is stricter than the single-object case. So one `Numbers` object and one `AnyType` object give false and the numeric list, while two `AnyType` objects give true and the full list. The visible difference for callers is that a multiple selection containing a restricted object now reports a non-exclusive list.

Single selections go through the same loop with one element, and the outcomes match: `Numbers` yields `_numericValues`, `DateTime` yields `_dateTimeValues`, and any other restriction leaves both flags false and reaches `base.GetStandardValues`. An object without a `TypeRestriction` property still counts as `AnyType`, since that is what `GetTypeRestriction` returns at its end. The summary on the class speaks of one instance, so I reword it to cover a selection.

One risk is that `GetTypeRestriction` is now called for objects in arrays, where previously it was not. If some object exposed a property of that name with a different type, its cast could throw for a multiple selection, just as it would already for that object alone. I accept that, because hiding it only for arrays would make the two paths disagree. The property lookup is by reflection and runs at most once per selected object in each method, which should not be noticeable at the size of a designer selection.

Tests should use a stub context whose `Instance` can be set. I would pin down two numeric objects, two date objects, numbers with dates, numbers with an unrestricted object, and two unrestricted objects, checking both the list and the exclusive flag each time. An empty array and an array holding a null beside a numeric object belong there too: the first should match the base behaviour and the second should give the numeric list. The single-object cases are worth repeating so that the shared path cannot drift.

@@ -6,7 +6,8 @@
 	using System.ComponentModel;
 
 	/// <summary>
-	/// Converter for the format type that offers values depending on the instance's type restriction.
+	/// Converter for the format type that offers values depending on the type restriction
+	/// of the selected instance, or of all instances when several are selected.
 	/// </summary>
 	[Obfuscation(Exclude = true, ApplyToMembers = true)]
 	internal class FormatTypeConverter : EnumConverter
@@ -19,6 +20,11 @@
 				FormatType.GeneralNumber, FormatType.Currency, FormatType.FixedPoint,
 				FormatType.StandardNumber, FormatType.Percent, FormatType.Scientific,
 				FormatType.RoundTrip, FormatType.Integer, FormatType.Hexadecimal });
+		// Formats present in both the numeric and the date lists, offered when a selection
+		// mixes the two restrictions.
+		private static readonly StandardValuesCollection _commonValues =
+			new StandardValuesCollection(
+				new object[]{ FormatType.DefaultFormat, FormatType.UseEvent, FormatType.CustomFormat });
 		private static readonly StandardValuesCollection _dateTimeValues =
 			new StandardValuesCollection(
 				new object[]{ FormatType.DefaultFormat, FormatType.UseEvent, FormatType.CustomFormat,
@@ -62,15 +68,12 @@
 		/// <returns></returns>
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext? context)
 		{
-			if (context is not null)
+			object[] instances = GetSelectedInstances(context);
+			if (instances.Length > 0)
 			{
-				object? instance = context.Instance;
-				if ((instance is not null) & (instance is not object[]))
-				{
-					// Only unrestricted instances get the full enum list as exclusive; numeric and
-					// date lists still allow other values.
-					return GetTypeRestriction(instance) == TypeRestriction.AnyType;
-				}
+				// Only a wholly unrestricted selection gets the full enum list as exclusive;
+				// the narrower lists still allow other values.
+				return Array.TrueForAll(instances, item => GetTypeRestriction(item) == TypeRestriction.AnyType);
 			}
 			return base.GetStandardValuesExclusive(context);
 		}
@@ -83,22 +86,27 @@
 		/// <returns></returns>
 		public override StandardValuesCollection? GetStandardValues(ITypeDescriptorContext? context)
 		{
-			if (context is not null)
+			bool hasNumbers = false;
+			bool hasDates = false;
+			foreach (object instance in GetSelectedInstances(context))
 			{
-				object? instance = context.Instance;
-				if ((instance is not null) & (instance is not object[]))
+				switch (GetTypeRestriction(instance))
 				{
-					// Numbers and DateTime restrictions get their own subset; any other
-					// restriction falls back to every enum value.
-					switch (GetTypeRestriction(instance))
-					{
-						case TypeRestriction.Numbers:
-							return _numericValues;
-						case TypeRestriction.DateTime:
-							return _dateTimeValues;
-					}
+					case TypeRestriction.Numbers:
+						hasNumbers = true;
+						break;
+					case TypeRestriction.DateTime:
+						hasDates = true;
+						break;
 				}
 			}
+
+			// Numbers and DateTime restrictions get their own subset, or the shared formats
+			// when both are selected; any other restriction falls back to every enum value.
+			if (hasNumbers)
+				return hasDates ? _commonValues : _numericValues;
+			if (hasDates)
+				return _dateTimeValues;
 			return base.GetStandardValues(context);
 		}
 
@@ -114,6 +122,20 @@
 			}
 			return TypeRestriction.AnyType;
 		}
+
+		/// <summary>
+		/// Gets the instances the context refers to: none, a single one, or every non-null
+		/// element of a multiple selection.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <returns></returns>
+		private static object[] GetSelectedInstances(ITypeDescriptorContext? context)
+		{
+			object? instance = context?.Instance;
+			if (instance is object[] selection)
+				return Array.FindAll(selection, item => item is not null);
+			return instance is null ? Array.Empty<object>() : new object[] { instance };
+		}
 		#endregion
 	}
 }
